GraphHandler reads the sequences handed to it too late. Reset and both UpdateDiagram methods accept any IEnumerable, including a deferred query, but go through it only after the temporary graphs are cleared or the new graphs are already in the diagram. A query over that state can then pick the wrong graphs to remove, or fail halfway through a removal. What a caller passes should mean what it meant at the moment of the call, and later changes to the passed collection should not alter the handler's Objects. Null must keep working as it does now.

All three entry points take an IEnumerable and treat it as if its contents were already settled. Nothing in the signature promises that. The public UpdateDiagram calls Clear and only then passes toRemove on to UpdateDiagramGraphs inside the history call. Reset assigns the curves reference straight to Objects, clears, and lets RedisplayGraphs do the reading. The protected UpdateDiagram adds Graphs to the diagram first and walks toRemove afterwards, calling Remove on the same diagram for each element. If the argument is an array or a finished list that nobody touches, all of this is harmless. If it is a deferred query, its answer depends on state the handler has just changed.

The protected method is the clearest case. Suppose the diagram holds graphs A and B, Graphs holds a new graph C, and toRemove is a query selecting every graph currently in the diagram. Under the present lines C goes in first, so the query starts against A, B and C. Either C is removed again right after being added, or, if the diagram exposes an ordinary list underneath, the first Remove invalidates the enumeration and the loop throws with A gone and B still there. RaiseGraphsChanged is then never reached. With the sequence copied before the add, the list is A and B, both are removed, C stays, and the event is raised once at the end.

The same timing matters in Reset for a different reason. Objects is kept after the call returns, so a deferred sequence is evaluated again each time somebody reads it. Take a sequence that builds two fresh curves per enumeration: the preview is drawn from one pair, and a later read of Objects yields another pair that was never previewed. Subclasses probably read Objects again when they commit, so the result could differ from what the user saw. Storing a list makes every read return the same two instances.

I want the fix in this base class and not at the call sites. DiagramHandler passes objs to both Reset and UpdateDiagram, and CurveGraphHandler and DisplayableGraphGraphHandler each end in the protected UpdateDiagram with their own remove sequence, so asking each of them to materialise first would spread one rule over several places and leave the next subclass free to forget it. Removing before adding would be another way to keep C out of the query, but it changes the order of operations on the diagram and still leaves the loop enumerating a collection it is shrinking. Copying keeps add, then remove, then a single notification.

The copy itself is small: one private generic helper that returns null for null and otherwise a new List. Null has to survive because toRemove defaults to null in both UpdateDiagram methods and the protected one tests for it; turning it into an empty list would also change what subclasses receive in UpdateDiagramGraphs. The List constructor needs no further import, and returning IEnumerable keeps the existing ForEach call bound as it is today. The order and the duplicates of the input are preserved.

Some effects are visible to callers. Objects is no longer the very instance passed to Reset, so adding to that collection afterwards does not reach the handler until the next Reset. A sequence that throws while being read now does so before Clear, leaving the preview and the previous Objects in place. The sequence given to UpdateDiagram is also read when there is no diagram instance, which costs one enumeration. The comments describing the order of work have to say that the copy comes first.

Tests should pin down a removal query over the live diagram that leaves the newly added graph in place, and a Reset with a sequence that counts its enumerations and is read exactly once. A third should change the source list after Reset and find Objects unchanged, and a fourth should pass null through each method. It still has to be checked that no caller relies on mutating a list after handing it to Reset.

@@ -1,9 +1,10 @@
 /*
  * Shared base for handlers that preview construction objects and commit them to the diagram. Reset
- * stores the objects, clears the temporary graphs and asks the subclass to redisplay. The public
- * UpdateDiagram clears first, then runs the subclass's UpdateDiagramGraphs inside one
- * ExecuteWithHistory call. In the shown subclasses, that call ends in the protected UpdateDiagram,
- * which adds Graphs, removes the given graphs and raises GraphsChanged.
+ * stores a copy of the objects, clears the temporary graphs and asks the subclass to redisplay. The
+ * public UpdateDiagram copies the given objects and clears, then runs the subclass's
+ * UpdateDiagramGraphs inside one ExecuteWithHistory call. In the shown subclasses, that call ends in
+ * the protected UpdateDiagram, which adds Graphs, removes the given graphs and raises GraphsChanged.
+ * Sequences passed in may be deferred queries, so each is read once, before any state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 
         #region methods
         public void UpdateDiagram(IEnumerable<object> toRemove = null) {
+            // Clear changes state that a deferred sequence may depend on, so read it first.
+            var objectsToRemove = Snapshot(toRemove);
             Clear();
             ObservableDiagram.Instance?.ExecuteWithHistory(() => {
-                UpdateDiagramGraphs(toRemove);
+                UpdateDiagramGraphs(objectsToRemove);
             });
         }
         protected abstract void RedisplayGraphs();
@@ -42,22 +45,34 @@
         /// <inheritdoc />
         public void Reset(IEnumerable<object> curves) {
             // Objects is stored before RedisplayGraphs, which reads it in the shown subclasses.
-            Objects = curves;
+            // It is a copy, so every later read yields the same objects that were previewed.
+            Objects = Snapshot(curves);
             Clear();
             RedisplayGraphs();
         }
 
         protected void UpdateDiagram(IEnumerable<IDisplayableGraph> toRemove = null) {
+            // Settle what to remove before the diagram changes: a query over the diagram would
+            // otherwise see the graphs added below and be enumerated while graphs are removed.
+            var graphsToRemove = Snapshot(toRemove);
+
             if (Graphs != null) {
                 // Adding and removing both use the options (false, false), and GraphsChanged is
                 // raised once after both.
                 ObservableDiagram.Instance?.Add(Graphs, new GraphOperationOptions(false, false));
             }
 
-            if (toRemove != null) {
-                toRemove.ForEach(x => ObservableDiagram.Instance?.Remove(x, new GraphOperationOptions(false, false)));
+            if (graphsToRemove != null) {
+                graphsToRemove.ForEach(x => ObservableDiagram.Instance?.Remove(x, new GraphOperationOptions(false, false)));
             }
             ObservableDiagram.Instance?.RaiseGraphsChanged();
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its current contents, or null if there is none.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items) {
+            return items == null ? null : new List<T>(items);
         }
         #endregion
     }
